When a character control track or one of its clips names a spawner, any spawner whose name merely contains that text can be picked. With similarly named characters in one cutscene, the wrong one may be bound or used as the destination, depending on list order. A spawned character whose name matches exactly, ignoring case, should win. Partial names must keep working as they do today.

For a CharaControlTrack, both lookups walk ccsList with a case-insensitive Contains test. The track binding uses the first spawner whose name contains the linked prefab name. The clip destination loop has no break after a match, so there the last containing spawner wins. Neither gives any weight to a name that matches completely, so the outcome rests on array order whenever one spawner name is part of another.

Take spawners guard and guard_captain, both spawned, in that order, and a clip whose destination is "Guard". Both names contain "guard", so today the clip ends up with guard_captain; I want it to get guard. The track binding has the mirror problem: with guard_captain listed first and a linked prefab called "guard", it binds guard_captain today and should bind guard. Reordering the array cannot cure both in general, because one search favours the first match and the other the last.

I want to narrow the list before each loop rather than rewrite the loops. A small private helper returns the spawners that have something spawned and whose lowercased name equals the requested one, or the whole list when there are none. An exact name also passes the Contains test, so the loop conditions can stay untouched. Returning an array instead of a single spawner matters for ties: if two spawned entries carry the same exact name, the track still takes the first and the clip still takes the last. Replacing Contains with equality would be simpler, but it would break every cutscene that relies on partial names, and there are probably some, since the search is written that way.

Requiring something to be spawned keeps an empty exact entry from hiding a usable partial one. If guard exists but has nothing spawned, the full list is searched under the present rules, including the report and the stop at an empty spawner. One visible difference follows when a spawned exact match does exist: an empty partial match earlier in the list no longer ends the search or produces its message, because it is not visited. That is wanted, as the right character is available. An empty destination name equals no ordinary spawner name, so it falls back to the full list as well. The CutsceneManager calls that pass spawner arrays need no change, and callers that leave the array out never enter this branch because of the ccsList != null check.

Tests should run both list orders for the guard pair and expect guard for the track and for the clip. They should also pin a purely partial name, where the track keeps the first match and the clip the last, and an exact entry with nothing spawned, which must behave as it does now. A mixed-case name is worth one case too. The two comments describing the selection rules have to mention the exact-name preference, otherwise they become false.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Narrows ccsList to the spawners that have something spawned and whose whole name equals
+        /// _name, ignoring case. Returns ccsList itself when there are none, so that partial names
+        /// are still searched in the full list. The order of the list is kept.
+        /// </summary>
+        private static CutsceneCharacterSpawner[] PreferExactlyNamedSpawners(CutsceneCharacterSpawner[] ccsList, string _name)
+        {
+            string _search = _name.ToLower();
+            CutsceneCharacterSpawner[] _exactMatches = Array.FindAll(ccsList, _ccs => _ccs.spawned != null && _ccs.name.ToLower() == _search);
+
+            if (_exactMatches.Length > 0)
+            {
+                return _exactMatches;
+            }
+            return ccsList;
+        }
+
+        /// <summary>
         /// Binds nothing and returns early when the asset is null or when a cutscene player is
         /// requested but none is found. ccsList may be null, in which case the CharaControlTrack
         /// and character AnimationTrack branches are skipped.
@@ -114,7 +131,8 @@
 
 
                 // First the track binding, made only for non-player tracks with a linked prefab:
-                // the first spawner whose name contains the prefab name, ignoring case, is used.
+                // a spawned character named exactly like the prefab is preferred, otherwise the
+                // first spawner whose name contains the prefab name is used, both ignoring case.
                 // If that spawner has nothing spawned, the mismatch is reported and the search
                 // stops, leaving the track unbound. Then each clip's destination is resolved.
                 if ((_track.GetType() == typeof(CharaControlTrack)) && ccsList != null)
@@ -124,7 +142,7 @@
 
                     if (_charaTrack.HasLinkTA() && (_charaTrack.isPlayer == false))
                     {
-                        foreach (CutsceneCharacterSpawner _ccs in ccsList)
+                        foreach (CutsceneCharacterSpawner _ccs in PreferExactlyNamedSpawners(ccsList, _charaTrack.GetLinkTAPrefabName()))
                         {
                             if (_ccs.name.ToLower().Contains(_charaTrack.GetLinkTAPrefabName().ToLower()))
                             {
@@ -149,11 +167,12 @@
                         _controlClip.content.loadedDestination = null;
                         _controlClip.content.loadedDestinationObject = null;
                         
-                        // There is no break after a match, so when several spawner names contain
-                        // the destination name the last one in ccsList wins. A matching spawner
-                        // with nothing spawned reports and ends the search, keeping any earlier
-                        // match.
-                        foreach (CutsceneCharacterSpawner _ccs in ccsList)
+                        // A spawned character named exactly like the destination is preferred.
+                        // Otherwise, as there is no break after a match, when several spawner
+                        // names contain the destination name the last one in ccsList wins. A
+                        // matching spawner with nothing spawned reports and ends the search,
+                        // keeping any earlier match.
+                        foreach (CutsceneCharacterSpawner _ccs in PreferExactlyNamedSpawners(ccsList, _controlClip.content.GetDestinationName()))
                         {
 
                             if (_ccs.name.ToLower().Contains(_controlClip.content.GetDestinationName().ToLower()))
